The layout of the settings table is written out over and over in this data access class. The insert, its placeholders, the update and both sets of bound values each spell out the same 37 columns by hand, and every statement repeats the table name although the class already supplies it. Adding a column means matching changes in many spots, and a missed one fails only at run time or silently leaves a setting unsaved. The table name and the columns should each be stated once. The SQL text, parameter names, types, order and values must stay exactly as they are today.

The same knowledge about one table is repeated throughout this class. AddRecord holds a column list in its INSERT text, a matching placeholder list in the VALUES text, an array sized 37, and 37 assignments by literal index. UpdateRecord then has its own SET list, its own array of 37 and another 37 assignments. The comment in AddRecord even tells the maintainer which spots to visit when a column is added, which is a sign that the structure is doing too little.

Counted out, one new column today means touching the INSERT list, the VALUES list, the SET list, two array sizes and two parameter slots. Those seven places fail in different ways. A forgotten array size gives an IndexOutOfRangeException on the assignment past the end. A placeholder without a parameter probably fails at the database. The worst case is a column left out of the update altogether: nothing throws, and the setting is simply never saved after the first insert.

The table name has the same problem on a smaller scale. Both selects, the insert, the update and the delete spell SubProjectSettings inside their strings, while the TableName override returns the same word. The comment on that override admits that a rename means changing both. Since the property is right there, the statements can read it.

What I want is one ordered array of column names that everything else derives from. The insert text is the names joined with a comma, the placeholders are the same names joined with a comma and an at sign, the update is a loop writing each name, an equals sign and its placeholder, and the parameters come from a loop over the same array. Order and length can then no longer drift apart, because there is only one order and one length.

A smaller step would be to move only the 37 parameter assignments into a shared method and leave the three SQL lists alone. That removes the largest block of duplication, but a new column would still need four or so matching changes, and the silent omission from the SET list would remain possible. Going the other way, deriving the SQL from the parameters' own names would tie the text to whatever GetParameter does with a name, and I would have to check that first. A plain array of names avoids the question.

Types need a little care. Of the 37 values, only ReferSubProjectAs is bound as DbType.String; every other one is DbType.Int32, including IfSupportDeadlineDate and IfSupportDeliverDate, whose names could tempt someone to make them dates. One conditional in the binding loop expresses that exactly. A list of name and type pairs would be more general, but with a single exception among 37 it adds more ceremony than information, and the comment beside the array can say where a type other than Int32 is given.

I keep the generated text identical to the present text down to the spaces. The VALUES fragment currently has a space after its opening parenthesis, so the new expression starts with that space and the first at sign before joining. The first fragment of the keyed select ends in a space after the table name, and the comment following it relies on that, so I append the space explicitly after TableName. The delete fragment has no trailing space today and gets none.

Take a row with ProjectID 12 and ReferSubProjectAs set to "Phase". Today the insert begins with INSERT INTO SubProjectSettings (ProjectID,IfSupportSubproject, slot 0 holds @ProjectID as Int32 with 12, and slot 30 holds @ReferSubProjectAs as String with "Phase". Under the new lines the join yields the same opening, index 0 of the array is ProjectID, and index 30 is ReferSubProjectAs, which the conditional binds as String. Slot 36 is SelectedSubProjectOption in both cases.

For the same row, the update today starts with UPDATE SubProjectSettings SET ProjectID = @ProjectID,IfSupportSubproject = @IfSupportSubproject and ends its list on SelectedSubProjectOption without a trailing comma. The loop writes a comma only before entries after the first, so it produces that same string. ProjectID stays in the SET list because it is the first entry of the array, and the one parameter carrying its name still serves both uses that the comment above the binding describes.

There is a tempting neighbour to this work. The comment after the SET text points out that the update looks for its row by the current ProjectID in dr, so an id changed in memory does not find its stored row. Altering that would change what a caller's update does, and it has nothing to do with where the columns are listed. I leave it as it is, and the comment stays accurate.

Failure behaviour should also stay put. If dr lacks a column, the DataRow indexer throws ArgumentException at the first missing name in list order, and by then the SQL has been appended and the new array has been assigned. I therefore let the shared method assign the sqlParameters field first and fill it in place, instead of building an array on the side and returning it. A missing ReferSubProjectAs then still throws after slots 0 to 29 are filled.

Nothing changes for callers. The public methods keep their signatures, and SubProjectLogic, which creates a SubProjectSettingsAccess and calls SelectRecord with a project id, gets the same query and the same single parameter. The one new dependency is that the statements go through a property that a derived class could override. I consider that correct, since such a class would want its SQL to follow, though it is probably an unused possibility.

The comments have to move with the code. The instruction about growing the array and editing each list becomes false, so it goes, and the advice about adding a column belongs beside the array. The AddRecord summary speaks of names used below, which should point at the array instead, and the remark that the SQL strings spell the table name themselves must say that they take it from the property.

A test should pin the text and the bindings rather than the helper. I would compare the complete insert and update strings with the strings used today, check that both methods yield 37 parameters with ProjectID first and SelectedSubProjectOption last, and check that only ReferSubProjectAs is typed String. A row missing one column should still raise ArgumentException. The two selects and the delete deserve a direct string comparison as well, because a lost space before a clause is the easiest mistake to make here.

@@ -5,7 +5,8 @@
   * the inherited sqlParameters, so the two fields together describe the statement a caller then
   * runs through its DBAccess; nothing here executes SQL. No method clears sqlCommand first, so a
   * second call on the same instance adds its text after the first. Insert and update bind the same
-  * 37 columns in the same order, and ProjectID is the key throughout.
+  * 37 columns in the same order, both working from the one list in settingsColumns, and
+  * ProjectID is the key throughout.
   */
  using System;
 using System.Data;
@@ -22,6 +23,20 @@
 	/// </summary>
 	public class SubProjectSettingsAccess:BaseAccess
 	{
+		// Every column of the table, in the order used by the insert, the update and the bound
+		// parameters. A new column needs an entry here and nothing else, unless it is not an Int32;
+		// then BindSettingsColumns must also be told its type.
+		private static readonly string[] settingsColumns = new string[] {
+			"ProjectID", "IfSupportSubproject", "IfSupportPrimaryOwner", "IfSupportSecondaryOwner", "SubProjectStatusOption",
+			"SubProjectPriorityOption", "LinkedPriorityField", "IfSupportDeadlineDate", "AssignTeamMemberOption", "AssignCustomerOption",
+			"AssignContactOption", "IfLimitedTeamMembers", "IfLimitedCustomer", "IfLimitedContact", "IfSupportIncidentTemplate",
+			"IfSupportDeliverDate", "SupportMSProject", "MSProjectID", "MSProjectOption", "ImportOption",
+			"SubProjectTreeLevels", "IfImportOtherTasks", "TaskUpdateOption", "DisplayOption", "EnableCostBudget",
+			"EnableSalesBudget", "IfAssignTeamMembers", "IfSubProjectApplicableStatus", "IfSubProjectApplicableEvent", "IfLimitEventOwners",
+			"ReferSubProjectAs", "EnableTeamMemberAccess", "CustomFieldInt1Option", "CustomFieldInt2Option", "CustomFieldInt3Option",
+			"CustomFieldInt4Option", "SelectedSubProjectOption"
+		};
+
 		/// <summary>
 		/// Appends a query with no filter; access is not used and sqlParameters is not assigned
 		/// here, so whatever array the field already holds is left as it is.
@@ -29,7 +44,7 @@
 		public void SelectRecord(DBAccess access)
 		{
 			// No WHERE clause, so every settings row for every project comes back.
-			sqlCommand.Append("select * from SubProjectSettings ");
+			sqlCommand.Append("select * from " + TableName + " ");
 		}
 
 		/// <summary>
@@ -39,7 +54,7 @@
 		/// </summary>
 		public void SelectRecord(DBAccess access, int ProjectID )
 		{
-			sqlCommand.Append("select * from SubProjectSettings ");
+			sqlCommand.Append("select * from " + TableName + " ");
 			// The leading space keeps the clause apart from the table name even though the first
 			// Append already ends in a space; the doubled space is harmless.
 			sqlCommand.Append(" WHERE ProjectID = @ProjectID  ");
@@ -49,63 +64,16 @@
 
 		/// <summary>
 		/// Appends an INSERT of one full settings row, reading each of the 37 values from dr by
-		/// column name. dr needs a column for every name used below, as DataRow's indexer throws
+		/// column name. dr needs a column for every name in settingsColumns, as its indexer throws
 		/// ArgumentException for an unknown column; values come from the row's default version.
 		/// </summary>
 		public void AddRecord(DBAccess access, DataRow dr)
 		{			
-			// The column list and the VALUES list must keep the same order and length; adding a
-			// column means adding it here, in the VALUES text, in the array size, in a new
-			// parameter slot and again in UpdateRecord.
-			sqlCommand.Append("INSERT INTO SubProjectSettings (ProjectID,IfSupportSubproject,IfSupportPrimaryOwner,IfSupportSecondaryOwner,SubProjectStatusOption,SubProjectPriorityOption,LinkedPriorityField,IfSupportDeadlineDate,AssignTeamMemberOption,AssignCustomerOption,AssignContactOption,IfLimitedTeamMembers,IfLimitedCustomer,IfLimitedContact,IfSupportIncidentTemplate,IfSupportDeliverDate,SupportMSProject,MSProjectID,MSProjectOption,ImportOption,SubProjectTreeLevels,IfImportOtherTasks,TaskUpdateOption,DisplayOption,EnableCostBudget,EnableSalesBudget,IfAssignTeamMembers,IfSubProjectApplicableStatus,IfSubProjectApplicableEvent,IfLimitEventOwners,ReferSubProjectAs,EnableTeamMemberAccess,CustomFieldInt1Option,CustomFieldInt2Option,CustomFieldInt3Option,CustomFieldInt4Option,SelectedSubProjectOption)"); 
-			sqlCommand.Append(" VALUES ( @ProjectID,@IfSupportSubproject,@IfSupportPrimaryOwner,@IfSupportSecondaryOwner,@SubProjectStatusOption,@SubProjectPriorityOption,@LinkedPriorityField,@IfSupportDeadlineDate,@AssignTeamMemberOption,@AssignCustomerOption,@AssignContactOption,@IfLimitedTeamMembers,@IfLimitedCustomer,@IfLimitedContact,@IfSupportIncidentTemplate,@IfSupportDeliverDate,@SupportMSProject,@MSProjectID,@MSProjectOption,@ImportOption,@SubProjectTreeLevels,@IfImportOtherTasks,@TaskUpdateOption,@DisplayOption,@EnableCostBudget,@EnableSalesBudget,@IfAssignTeamMembers,@IfSubProjectApplicableStatus,@IfSubProjectApplicableEvent,@IfLimitEventOwners,@ReferSubProjectAs,@EnableTeamMemberAccess,@CustomFieldInt1Option,@CustomFieldInt2Option,@CustomFieldInt3Option,@CustomFieldInt4Option,@SelectedSubProjectOption)");
+			// Both lists are joined from settingsColumns, so they always agree in order and length.
+			sqlCommand.Append("INSERT INTO " + TableName + " (" + string.Join(",", settingsColumns) + ")");
+			sqlCommand.Append(" VALUES ( @" + string.Join(",@", settingsColumns) + ")");
 			
-			// Sized to the 37 columns, indexes 0 to 36, one per placeholder in the VALUES list; a
-			// column added without growing this array makes its assignment throw
-			// IndexOutOfRangeException.
-			sqlParameters = new IDataParameter[37];
-			// Index order follows the column list; for example ReferSubProjectAs is the 31st
-			// column and sits at index 30.
-			sqlParameters[ 0] = access.GetParameter( "@ProjectID", DbType.Int32,dr["ProjectID"]);
-			sqlParameters[ 1] = access.GetParameter( "@IfSupportSubproject", DbType.Int32,dr["IfSupportSubproject"]);
-			sqlParameters[ 2] = access.GetParameter( "@IfSupportPrimaryOwner", DbType.Int32,dr["IfSupportPrimaryOwner"]);
-			sqlParameters[ 3] = access.GetParameter( "@IfSupportSecondaryOwner", DbType.Int32,dr["IfSupportSecondaryOwner"]);
-			sqlParameters[ 4] = access.GetParameter( "@SubProjectStatusOption", DbType.Int32,dr["SubProjectStatusOption"]);
-			sqlParameters[ 5] = access.GetParameter( "@SubProjectPriorityOption", DbType.Int32,dr["SubProjectPriorityOption"]);
-			sqlParameters[ 6] = access.GetParameter( "@LinkedPriorityField", DbType.Int32,dr["LinkedPriorityField"]);
-			// Bound as DbType.Int32, like the flag columns around it, so dr must hold a
-			// value that type accepts.
-			sqlParameters[ 7] = access.GetParameter( "@IfSupportDeadlineDate", DbType.Int32,dr["IfSupportDeadlineDate"]);
-			sqlParameters[ 8] = access.GetParameter( "@AssignTeamMemberOption", DbType.Int32,dr["AssignTeamMemberOption"]);
-			sqlParameters[ 9] = access.GetParameter( "@AssignCustomerOption", DbType.Int32,dr["AssignCustomerOption"]);
-			sqlParameters[10] = access.GetParameter( "@AssignContactOption", DbType.Int32,dr["AssignContactOption"]);
-			sqlParameters[11] = access.GetParameter( "@IfLimitedTeamMembers", DbType.Int32,dr["IfLimitedTeamMembers"]);
-			sqlParameters[12] = access.GetParameter( "@IfLimitedCustomer", DbType.Int32,dr["IfLimitedCustomer"]);
-			sqlParameters[13] = access.GetParameter( "@IfLimitedContact", DbType.Int32,dr["IfLimitedContact"]);
-			sqlParameters[14] = access.GetParameter( "@IfSupportIncidentTemplate", DbType.Int32,dr["IfSupportIncidentTemplate"]);
-			sqlParameters[15] = access.GetParameter( "@IfSupportDeliverDate", DbType.Int32,dr["IfSupportDeliverDate"]);
-			sqlParameters[16] = access.GetParameter( "@SupportMSProject", DbType.Int32,dr["SupportMSProject"]);
-			sqlParameters[17] = access.GetParameter( "@MSProjectID", DbType.Int32,dr["MSProjectID"]);
-			sqlParameters[18] = access.GetParameter( "@MSProjectOption", DbType.Int32,dr["MSProjectOption"]);
-			sqlParameters[19] = access.GetParameter( "@ImportOption", DbType.Int32,dr["ImportOption"]);
-			sqlParameters[20] = access.GetParameter( "@SubProjectTreeLevels", DbType.Int32,dr["SubProjectTreeLevels"]);
-			sqlParameters[21] = access.GetParameter( "@IfImportOtherTasks", DbType.Int32,dr["IfImportOtherTasks"]);
-			sqlParameters[22] = access.GetParameter( "@TaskUpdateOption", DbType.Int32,dr["TaskUpdateOption"]);
-			sqlParameters[23] = access.GetParameter( "@DisplayOption", DbType.Int32,dr["DisplayOption"]);
-			sqlParameters[24] = access.GetParameter( "@EnableCostBudget", DbType.Int32,dr["EnableCostBudget"]);
-			sqlParameters[25] = access.GetParameter( "@EnableSalesBudget", DbType.Int32,dr["EnableSalesBudget"]);
-			sqlParameters[26] = access.GetParameter( "@IfAssignTeamMembers", DbType.Int32,dr["IfAssignTeamMembers"]);
-			sqlParameters[27] = access.GetParameter( "@IfSubProjectApplicableStatus", DbType.Int32,dr["IfSubProjectApplicableStatus"]);
-			sqlParameters[28] = access.GetParameter( "@IfSubProjectApplicableEvent", DbType.Int32,dr["IfSubProjectApplicableEvent"]);
-			sqlParameters[29] = access.GetParameter( "@IfLimitEventOwners", DbType.Int32,dr["IfLimitEventOwners"]);
-			// The only text column in the set; every other value is bound as Int32.
-			sqlParameters[30] = access.GetParameter( "@ReferSubProjectAs", DbType.String,dr["ReferSubProjectAs"]);
-			sqlParameters[31] = access.GetParameter( "@EnableTeamMemberAccess", DbType.Int32,dr["EnableTeamMemberAccess"]);
-			sqlParameters[32] = access.GetParameter( "@CustomFieldInt1Option", DbType.Int32,dr["CustomFieldInt1Option"]);
-			sqlParameters[33] = access.GetParameter( "@CustomFieldInt2Option", DbType.Int32,dr["CustomFieldInt2Option"]);
-			sqlParameters[34] = access.GetParameter( "@CustomFieldInt3Option", DbType.Int32,dr["CustomFieldInt3Option"]);
-			sqlParameters[35] = access.GetParameter( "@CustomFieldInt4Option", DbType.Int32,dr["CustomFieldInt4Option"]);
-			sqlParameters[36] = access.GetParameter( "@SelectedSubProjectOption", DbType.Int32,dr["SelectedSubProjectOption"]);
+			BindSettingsColumns(access, dr);
 		}
 
 		/// <summary>
@@ -114,7 +82,13 @@
 		/// </summary>
 		public void UpdateRecord(DBAccess access, DataRow dr)
 		{
-			sqlCommand.Append("UPDATE SubProjectSettings SET ProjectID = @ProjectID,IfSupportSubproject = @IfSupportSubproject,IfSupportPrimaryOwner = @IfSupportPrimaryOwner,IfSupportSecondaryOwner = @IfSupportSecondaryOwner,SubProjectStatusOption = @SubProjectStatusOption,SubProjectPriorityOption = @SubProjectPriorityOption,LinkedPriorityField = @LinkedPriorityField,IfSupportDeadlineDate = @IfSupportDeadlineDate,AssignTeamMemberOption = @AssignTeamMemberOption,AssignCustomerOption = @AssignCustomerOption,AssignContactOption = @AssignContactOption,IfLimitedTeamMembers = @IfLimitedTeamMembers,IfLimitedCustomer = @IfLimitedCustomer,IfLimitedContact = @IfLimitedContact,IfSupportIncidentTemplate = @IfSupportIncidentTemplate,IfSupportDeliverDate = @IfSupportDeliverDate,SupportMSProject = @SupportMSProject,MSProjectID = @MSProjectID,MSProjectOption = @MSProjectOption,ImportOption = @ImportOption,SubProjectTreeLevels = @SubProjectTreeLevels,IfImportOtherTasks = @IfImportOtherTasks,TaskUpdateOption = @TaskUpdateOption,DisplayOption = @DisplayOption,EnableCostBudget = @EnableCostBudget,EnableSalesBudget = @EnableSalesBudget,IfAssignTeamMembers = @IfAssignTeamMembers,IfSubProjectApplicableStatus = @IfSubProjectApplicableStatus,IfSubProjectApplicableEvent = @IfSubProjectApplicableEvent,IfLimitEventOwners = @IfLimitEventOwners,ReferSubProjectAs = @ReferSubProjectAs,EnableTeamMemberAccess = @EnableTeamMemberAccess,CustomFieldInt1Option = @CustomFieldInt1Option,CustomFieldInt2Option = @CustomFieldInt2Option,CustomFieldInt3Option = @CustomFieldInt3Option,CustomFieldInt4Option = @CustomFieldInt4Option,SelectedSubProjectOption = @SelectedSubProjectOption");
+			sqlCommand.Append("UPDATE " + TableName + " SET ");
+			for (int i = 0; i < settingsColumns.Length; i++)
+			{
+				if (i > 0)
+					sqlCommand.Append(",");
+				sqlCommand.Append(settingsColumns[i] + " = @" + settingsColumns[i]);
+			}
 			// @ProjectID feeds both the SET list and this filter, so the row is found by dr's
 			// current ProjectID. If that id was edited in dr, the statement looks for a row under
 			// the new id instead of the stored one and matches nothing when none exists;
@@ -123,46 +97,7 @@
 
 			// Same 37 slots as in AddRecord; the single parameter named @ProjectID serves both of
 			// its uses in the statement.
-			sqlParameters = new IDataParameter[37];
-			sqlParameters[ 0] = access.GetParameter( "@ProjectID", DbType.Int32,dr["ProjectID"]);
-			sqlParameters[ 1] = access.GetParameter( "@IfSupportSubproject", DbType.Int32,dr["IfSupportSubproject"]);
-			sqlParameters[ 2] = access.GetParameter( "@IfSupportPrimaryOwner", DbType.Int32,dr["IfSupportPrimaryOwner"]);
-			sqlParameters[ 3] = access.GetParameter( "@IfSupportSecondaryOwner", DbType.Int32,dr["IfSupportSecondaryOwner"]);
-			sqlParameters[ 4] = access.GetParameter( "@SubProjectStatusOption", DbType.Int32,dr["SubProjectStatusOption"]);
-			sqlParameters[ 5] = access.GetParameter( "@SubProjectPriorityOption", DbType.Int32,dr["SubProjectPriorityOption"]);
-			sqlParameters[ 6] = access.GetParameter( "@LinkedPriorityField", DbType.Int32,dr["LinkedPriorityField"]);
-			sqlParameters[ 7] = access.GetParameter( "@IfSupportDeadlineDate", DbType.Int32,dr["IfSupportDeadlineDate"]);
-			sqlParameters[ 8] = access.GetParameter( "@AssignTeamMemberOption", DbType.Int32,dr["AssignTeamMemberOption"]);
-			sqlParameters[ 9] = access.GetParameter( "@AssignCustomerOption", DbType.Int32,dr["AssignCustomerOption"]);
-			sqlParameters[10] = access.GetParameter( "@AssignContactOption", DbType.Int32,dr["AssignContactOption"]);
-			sqlParameters[11] = access.GetParameter( "@IfLimitedTeamMembers", DbType.Int32,dr["IfLimitedTeamMembers"]);
-			sqlParameters[12] = access.GetParameter( "@IfLimitedCustomer", DbType.Int32,dr["IfLimitedCustomer"]);
-			sqlParameters[13] = access.GetParameter( "@IfLimitedContact", DbType.Int32,dr["IfLimitedContact"]);
-			sqlParameters[14] = access.GetParameter( "@IfSupportIncidentTemplate", DbType.Int32,dr["IfSupportIncidentTemplate"]);
-			sqlParameters[15] = access.GetParameter( "@IfSupportDeliverDate", DbType.Int32,dr["IfSupportDeliverDate"]);
-			sqlParameters[16] = access.GetParameter( "@SupportMSProject", DbType.Int32,dr["SupportMSProject"]);
-			sqlParameters[17] = access.GetParameter( "@MSProjectID", DbType.Int32,dr["MSProjectID"]);
-			sqlParameters[18] = access.GetParameter( "@MSProjectOption", DbType.Int32,dr["MSProjectOption"]);
-			sqlParameters[19] = access.GetParameter( "@ImportOption", DbType.Int32,dr["ImportOption"]);
-			sqlParameters[20] = access.GetParameter( "@SubProjectTreeLevels", DbType.Int32,dr["SubProjectTreeLevels"]);
-			sqlParameters[21] = access.GetParameter( "@IfImportOtherTasks", DbType.Int32,dr["IfImportOtherTasks"]);
-			sqlParameters[22] = access.GetParameter( "@TaskUpdateOption", DbType.Int32,dr["TaskUpdateOption"]);
-			sqlParameters[23] = access.GetParameter( "@DisplayOption", DbType.Int32,dr["DisplayOption"]);
-			sqlParameters[24] = access.GetParameter( "@EnableCostBudget", DbType.Int32,dr["EnableCostBudget"]);
-			sqlParameters[25] = access.GetParameter( "@EnableSalesBudget", DbType.Int32,dr["EnableSalesBudget"]);
-			sqlParameters[26] = access.GetParameter( "@IfAssignTeamMembers", DbType.Int32,dr["IfAssignTeamMembers"]);
-			sqlParameters[27] = access.GetParameter( "@IfSubProjectApplicableStatus", DbType.Int32,dr["IfSubProjectApplicableStatus"]);
-			sqlParameters[28] = access.GetParameter( "@IfSubProjectApplicableEvent", DbType.Int32,dr["IfSubProjectApplicableEvent"]);
-			sqlParameters[29] = access.GetParameter( "@IfLimitEventOwners", DbType.Int32,dr["IfLimitEventOwners"]);
-			// Bound as String here as in AddRecord, so both statements hand this column the same
-			// type.
-			sqlParameters[30] = access.GetParameter( "@ReferSubProjectAs", DbType.String,dr["ReferSubProjectAs"]);
-			sqlParameters[31] = access.GetParameter( "@EnableTeamMemberAccess", DbType.Int32,dr["EnableTeamMemberAccess"]);
-			sqlParameters[32] = access.GetParameter( "@CustomFieldInt1Option", DbType.Int32,dr["CustomFieldInt1Option"]);
-			sqlParameters[33] = access.GetParameter( "@CustomFieldInt2Option", DbType.Int32,dr["CustomFieldInt2Option"]);
-			sqlParameters[34] = access.GetParameter( "@CustomFieldInt3Option", DbType.Int32,dr["CustomFieldInt3Option"]);
-			sqlParameters[35] = access.GetParameter( "@CustomFieldInt4Option", DbType.Int32,dr["CustomFieldInt4Option"]);
-			sqlParameters[36] = access.GetParameter( "@SelectedSubProjectOption", DbType.Int32,dr["SelectedSubProjectOption"]);
+			BindSettingsColumns(access, dr);
 		}
 		/// <summary>
 		/// Appends a DELETE of the row keyed by dr's ProjectID; that is the only column of dr read
@@ -170,7 +105,7 @@
 		/// </summary>
 		public void DeleteRecord(DBAccess access, DataRow dr)
 		{
-			sqlCommand.Append("DELETE FROM SubProjectSettings");
+			sqlCommand.Append("DELETE FROM " + TableName);
 			sqlCommand.Append(" WHERE ProjectID = @ProjectID");
 
 			sqlParameters = new IDataParameter[1];
@@ -183,10 +118,26 @@
 
 
 		/// <summary>
-		/// Supplies the table name through an override of the base member; the SQL strings above
-		/// spell the same name out themselves, so renaming the table means changing both.
+		/// Supplies the table name through an override of the base member; every statement above
+		/// takes the name from here.
 		/// </summary>
 		protected override string TableName{get{ return "SubProjectSettings";}}
 
+		/// <summary>
+		/// Assigns sqlParameters one parameter per entry of settingsColumns, in that order, with
+		/// the values of dr's default version.
+		/// </summary>
+		private void BindSettingsColumns(DBAccess access, DataRow dr)
+		{
+			sqlParameters = new IDataParameter[settingsColumns.Length];
+			for (int i = 0; i < settingsColumns.Length; i++)
+			{
+				string column = settingsColumns[i];
+				// The only text column in the set; every other value is bound as Int32.
+				DbType columnType = column == "ReferSubProjectAs" ? DbType.String : DbType.Int32;
+				sqlParameters[i] = access.GetParameter("@" + column, columnType, dr[column]);
+			}
+		}
+
 	}
 }
